The up-special effect always lives exactly 12 frames, and its growth curve is hard-wired to that length. Callers should be able to choose a longer or shorter lifetime so the effect can match different moves, while existing calls keep today's behaviour.

Right now Update destroys the object once m_iCurrentFrame reaches c_iMaxFrameLife. The growth block is tied to that same 12-frame life through two literals. It grows while the frame is below 9 and divides the frame by 12.0f. The class also has a c_fGrowthStopPoint of 0.75f, and 0.75 × 12 is exactly the 9 in that condition. So the growth cutoff is plainly meant to be a fraction of the lifetime, but nothing connects the two. If the lifetime changed, the growth curve would go out of step with it. A caller also has no way to change the lifetime at all.

I want to keep the lifetime in a per-instance field, m_iFrameLife, defaulting to c_iMaxFrameLife. The destroy check reads that field. The growth cutoff becomes Mathf.CeilToInt(m_iFrameLife * c_fGrowthStopPoint), and the percentage divides by the field. Like m_fScale, the field is set only by its initialiser and by Initialize and is never reset in Start, so the order of Initialize and Start still doesn't matter. I'll add a three-argument Initialize overload that takes the frame life. The existing two-argument form forwards c_iMaxFrameLife to it. The Kaizen call Initialize(0.5f, Random.Range(0, 4)) therefore compiles unchanged and behaves exactly as before. I prefer an overload to an optional parameter so nothing depends on compiler support for default arguments.

With the default of 12, the cutoff is CeilToInt(9.0) = 9 and the divisor is 12. At frame 8 the scale is 0.25 × s + 8/12 × s ≈ 0.917 × s, full scale applies from frame 9, and the object is destroyed at frame 12, all identical to today. With a life of 20, growth runs while the frame is below 15. Frame 14 gives 0.25 + 0.7 = 0.95 × s, the scale snaps to full at 15, and the object is destroyed at frame 20. I clamp the life to at least 1 so a zero or negative value can't produce a zero divisor. Such a value would only destroy the object on its first Update anyway.

The two comments that quote "12 frames" and the frame-8 figure have to be reworded so they describe the default rather than a fixed length. A test should check that the two-argument call still ends the effect on frame 12 with full scale at 9. It should also check that a longer life moves both the destroy frame and the growth cutoff.

@@ -23,6 +23,8 @@
 
 	private float m_fScale = 1.0f;
 
+	private int m_iFrameLife = c_iMaxFrameLife;
+
 	private Vector2 m_v2StartPos;
 
 	// Use this for initialization
@@ -43,9 +45,9 @@
 	{
 		m_iCurrentFrame = Time.frameCount - m_iBirthFrame;
 		
-		// Lifetime counts rendered frames, not seconds, so the effect lasts 12 frames whatever the
-		// frame rate.
-		if (m_iCurrentFrame >= c_iMaxFrameLife)
+		// Lifetime counts rendered frames, not seconds, so the effect lasts m_iFrameLife frames
+		// (12 by default) whatever the frame rate.
+		if (m_iCurrentFrame >= m_iFrameLife)
 		{
 			Destroy(gameObject);
 		}
@@ -72,11 +74,12 @@
 				                                            c_fCirclingPosAdjust * 0.5f,
 			                                            gameObject.transform.position.z);
 
-			// Grows from 0.25 × scale at frame 0 to about 0.92 × scale at frame 8, then snaps to
-			// full scale.
-			if (m_iCurrentFrame < 9)
+			// Grows from 0.25 × scale by frame / lifetime until the growth stop point (75% of the
+			// lifetime), then snaps to full scale. With the default 12 frames that is about
+			// 0.92 × scale at frame 8 and full scale from frame 9.
+			if (m_iCurrentFrame < Mathf.CeilToInt(m_iFrameLife * c_fGrowthStopPoint))
 			{
-				float l_fScalePercent = m_iCurrentFrame / 12.0f;
+				float l_fScalePercent = m_iCurrentFrame / (float)m_iFrameLife;
 				float l_fScale = m_fScale * 0.25f + l_fScalePercent * m_fScale;
 
 				gameObject.transform.localScale = new Vector3(l_fScale,l_fScale,l_fScale);
@@ -96,8 +99,18 @@
 	/// </summary>
 	public void Initialize(float a_fTransformScale, int a_FrameOffset)
 	{
+		Initialize(a_fTransformScale, a_FrameOffset, c_iMaxFrameLife);
+	}
+
+	/// <summary>
+	/// Same as above, but the effect lasts a_iFrameLife frames (at least 1) instead of the default.
+	/// m_iFrameLife is not reset in Start either.
+	/// </summary>
+	public void Initialize(float a_fTransformScale, int a_FrameOffset, int a_iFrameLife)
+	{
 		m_fScale = a_fTransformScale;
 		m_iFrameOffset = a_FrameOffset;
+		m_iFrameLife = Mathf.Max(1, a_iFrameLife);
 
 		gameObject.transform.localScale = new Vector3(m_fScale,m_fScale,m_fScale);
 	}
